The tag document classes spread very small declarations over too much scaffolding: single-field regions, one with a garbled title, uneven call spacing, and a one-statement getter laid out as a long block. Make these parts compact and consistent so they read quickly, with no change in behaviour.

ItemTagDoc has two static XMLTag fields, TAG_NAME for "ITEM_TAG" and ATTR_VALUE for "v". Both are made the same way, through XMLTagStrings.GetTag, yet each sits in its own region, and the second region's title is the misspelt "Attributebute Tags". The wrapping takes more lines than the fields and suggests a distinction that the declarations do not bear out. The Items getter has a similar problem: a single return statement and its comment are stretched over a nested block.

I want one region holding both fields, with a title that fits an element tag as well as an attribute tag, so "XML Tags" replaces "File Tags" there. While those two lines are being touched, I pad the GetTag parentheses to match the spacing that the Items getter already uses in its constructor call. For Items, the accessor fits on one line with the comment directly above it. I considered a helper for the two GetTag calls, but it would only wrap a call that is already minimal, so it would add a name without removing any repetition.

The details that matter are the ones that must not move. The fields keep their names, modifiers and textual order, so static initialisation still asks for "ITEM_TAG" first and "v" second. The strings themselves are element and attribute names that saved documents probably depend on, so they stay character for character. Region titles have no effect on compiled code.

Items must go on building a fresh view each time. Reading it twice on one container gives two separate XactDocList objects over that same container today, and it gives exactly that afterwards; storing the view in a field would be a different change, so I leave that alone and keep the comment that states it. No new test is needed for a layout change, though a check that two reads of Items return distinct objects would pin down the one behaviour a later tidy-up could easily lose.

@@ -14,15 +14,10 @@
 {
 	public class ItemTagDoc : XactDocContained, IItemTagDoc
 	{
-		#region File Tags
+		#region XML Tags
 
-		private static readonly XMLTag TAG_NAME = XMLTagStrings.GetTag("ITEM_TAG");
-
-		#endregion
-
-		#region Attributebute Tags
-
-		private static readonly XMLTag ATTR_VALUE = XMLTagStrings.GetTag("v");
+		private static readonly XMLTag TAG_NAME = XMLTagStrings.GetTag( "ITEM_TAG" );
+		private static readonly XMLTag ATTR_VALUE = XMLTagStrings.GetTag( "v" );
 
 		#endregion
 
@@ -107,11 +102,8 @@
 
 		public IList<IItemTagDoc> Items
 		{
-			get
-			{
-				// A new view over this container is built on every access.
-				return new XactDocList<IItemTagDoc, ItemTagDoc>( this );
-			}
+			// A new view over this container is built on every access.
+			get { return new XactDocList<IItemTagDoc, ItemTagDoc>( this ); }
 		}
 
 		#endregion
